The battle test helpers can only move a held card straight to one point of the battlefield. Hold presses on the card and jumps the mouse once to the target, and Drag is that jump plus the release. Tests therefore cannot follow a card as it travels: over several spots, across the middle of the map, or back again before letting go. That is where placement previews and refusals are most likely to break. Tests need to hold or drag a card through a sequence of battlefield points and to sweep it along a straight line. Every existing single-point call must keep working exactly as it does now.

Today a card is held by pressing on it and then moving the mouse to one point. Hold sets `Input.mousePosition` to the position of the card's `HotbarEntryHitbox` and presses button 0. It waits two frames, then sets the mouse to `Camera.main.WorldToScreenPoint(world)` and waits three frames. Drag is Hold followed by Release, and Release lifts the button and waits two frames. The mouse teleports once, from the hotbar to the target, and nothing can be done with the held card in between except pressing keys. Tests already call Hold, then Press with a cheat key, then Release.

The gap is any test about the drag itself: the preview following the mouse, a placement that becomes invalid as the card crosses onto the enemy's half, or a card dragged over a bad spot and then back to a good one before release. None of these can be expressed, because the only movement the helpers offer is the single jump inside Hold.

I want three things. First, a Hold and a Drag that take several battlefield points and visit them in turn, with the button held throughout. Second, a way to move the mouse on its own between steps, so a test can hold, move, press a key, move again and release. Third, a small generator for evenly spaced points on a straight line, so that sweeping a card across the map does not mean writing out coordinates by hand.

I could leave Hold alone and ask tests to write the mouse position themselves between calls. But that spreads the frame pacing across every test. The existing comment in Hold states the rule: the press is held for two frames on the card and the mouse for three at the target, so each step is seen in at least one frame before the next. The new movement should follow the same rule, so it belongs here. A `Move(Vector2 world)` holds exactly the two lines Hold already uses for its target: the screen position from the main camera, then three frames. The path form of Hold presses on the card as now and calls Move for each point. The single-point Hold becomes a call to the path form with a one-element array, so its behaviour does not change. It still presses for two frames on the hitbox and then spends three frames at the one target.

For overloads, I keep `Hold(HotbarEntry, Vector2)` and `Drag(HotbarEntry, Vector2)` and add `params Vector2[]` forms beside them. For a call with a single Vector2, both are applicable, but C# prefers the candidate applicable in its normal form over one that needs the params expansion. So `Battle.Drag(Battle.Card(id), where)` and `Battle.Hold(Battle.Card("miner-building"), new Vector2(5, 2))` keep binding to the one-point methods. The one-point Hold passes `new[] { world }`, which matches only the array form, so there is no recursion.

One edge case comes from params itself. `Drag(card)` and `Hold(card)` with no points now compile, which they did not before, and they would press the mouse on the card and stay on the hotbar. That is never meant. The path form of Hold therefore throws an ArgumentException before pressing the button when the path is empty. Because the check runs before `Input.SetMouseButton(0, true)`, a failing call cannot leave the button stuck down for the next test. The path form of Drag delegates to it and only reaches Release if Hold returned.

Move does not care whether the button is down. After Release it just hovers the mouse over the battlefield, and the doc comment says so. It is placed next to Release, since both are mouse actions a test may insert between Hold and the end of the drag.

The line generator takes two points and a number of steps and returns steps + 1 points, ends included, computed with `Vector2.Lerp(from, to, (float)i / steps)`. Fewer than one step makes no line, and dividing by zero steps would give NaN points. So steps below 1 throw ArgumentOutOfRangeException. It sits next to `Ship`, the other battlefield coordinate the helpers give tests.

Take `Line(new Vector2(5, 2), new Vector2(15, 2), 2)`. It gives (5, 2), (10, 2) and (15, 2). Dragging a card along it presses on the card for two frames, then spends three frames at each point, nine in all, then releases for two. Under the present code the only comparable call is `Drag(card, new Vector2(15, 2))`: two frames on the card, three at (15, 2), two after the release, with no frame where the card sits at (5, 2) or (10, 2). The same single call under the new code still gives exactly that sequence. Another example: `Hold(card, Ship, new Vector2(5, 2))` leaves the button down with the mouse over (5, 2) after three frames at the ship's point, ready for a `Press` or another `Move`.

The comment in Hold about frame pacing has to change. "Three at the target" becomes three at each point of the path, with the same reasoning about each step being seen. Drag's summary also needs to stay true: the one-point form still says "moved there", and the new form says the card is carried through the points in turn. Nothing else in the file depends on Hold's body. Start still drags the ship card to `Ship` with the one-point Drag.

A test of this should pin down three things. A two-step line yields three points with both ends exact. A zero-step line and an empty path both throw, and the empty path throws without pressing the button. A drag along a path ending at a valid spot places the building as a one-point drag there would. A sharper case: the same card held across the midline and released back on the player's side should still be placed.

@@ -108,6 +108,22 @@
 		/// <summary>Where the tests place the ship of the player (team two, on the map's right).</summary>
 		public static readonly Vector2 Ship = new Vector2(15, 3);
 
+		/// <summary>The points of a straight line over the battlefield, from the first point given to the second, split into as many
+		/// steps as given (so steps + 1 points, both ends included), for a card to be held or dragged along.</summary>
+		public static Vector2[] Line(Vector2 from, Vector2 to, int steps)
+		{
+			if (steps < 1)
+			{
+				throw new ArgumentOutOfRangeException("steps", steps, "a line needs at least one step");
+			}
+			Vector2[] points = new Vector2[steps + 1];
+			for (int i = 0; i <= steps; i++)
+			{
+				points[i] = Vector2.Lerp(from, to, (float)i / steps);
+			}
+			return points;
+		}
+
 		/// <summary>The card of the hand that shows this entity, once it is dealt.</summary>
 		public static HotbarEntry Card(string entity)
 		{
@@ -125,23 +141,52 @@
 			Release();
 		}
 
+		/// <summary>The player's drag of a card from the hotbar through points of the battlefield: the mouse pressed on the card,
+		/// moved through the points in turn and released at the last.</summary>
+		public static void Drag(HotbarEntry card, params Vector2[] path)
+		{
+			Hold(card, path);
+			Release();
+		}
+
 		/// <summary>The mouse pressed on a card of the hotbar and moved, still pressed, to a point of the battlefield.</summary>
 		public static void Hold(HotbarEntry card, Vector2 world)
 		{
+			Hold(card, new[] { world });
+		}
+
+		/// <summary>The mouse pressed on a card of the hotbar and moved, still pressed, through points of the battlefield in turn;
+		/// it stays pressed on the last.</summary>
+		public static void Hold(HotbarEntry card, params Vector2[] path)
+		{
+			// Checked before the press, so a wrong call leaves no button held down.
+			if (path.Length == 0)
+			{
+				throw new ArgumentException("a held card needs at least one point of the battlefield to go to", "path");
+			}
 			Input.mousePosition = card.GetComponentInChildren<HotbarEntryHitbox>().transform.position;
 			Input.SetMouseButton(0, true);
-			// The press is held on the card for two frames, and the mouse for three at the target.
-			// Each step is then seen in at least one frame before the next.
+			// The press is held on the card for two frames, and the mouse for three at each point of
+			// the path. Each step is then seen in at least one frame before the next.
 			Frames(2);
+			foreach (Vector2 world in path)
+			{
+				Move(world);
+			}
+		}
+
+		/// <summary>The mouse released.</summary>
+		public static void Release()
+		{
+			Input.SetMouseButton(0, false);
+			Frames(2);
+		}
+
+		/// <summary>The mouse, pressed or not, moved to a point of the battlefield and left there for three frames.</summary>
+		public static void Move(Vector2 world)
+		{
 			Input.mousePosition = Camera.main.WorldToScreenPoint(world);
 			Frames(3);
-		}
-
-		/// <summary>The mouse released.</summary>
-		public static void Release()
-		{
-			Input.SetMouseButton(0, false);
-			Frames(2);
 		}
 
 		/// <summary>A key of the keyboard pressed for a few frames (a development build's cheat).</summary>
